When the offline registration request text cannot be written to the chosen file, for example because the file is read-only, is locked by another program or the disk is full, the error escapes the save command and FileName already names a file that was never saved properly. Users need that text to register, so a bad location should not end the attempt. Tell the user which file failed and why, then let them choose again until the save works or they cancel. FileName must change only after a successful write. A save that works first time should behave as it does today.

The save command shows the dialog once, and when the result is true it assigns FileName and then calls File.WriteAllText with the same path. Nothing around that call handles a failure. A read-only target, a folder without write permission, a file held open elsewhere or a full disk all surface as an exception from the middle of a button handler. What happens next depends on DelegateCommand and on the application's global handling, which I would have to check, but probably nothing there offers the user a second try.

The order of the two statements is a fault of its own. The comment on FileName promises that it stays empty until a save succeeds, so that a cancelled dialog can be told from a saved file. Because the assignment comes before the write, a failed write leaves the property filled. DataTextRequestWindow passes FileName straight through from the view model, so whoever reads it on the window gets a path that may lead to nothing or to a truncated file.

Take D:\request.txt, held open by another program. Today FileName becomes D:\request.txt, WriteAllText throws an IOException, and DialogResult is never set. With the new lines the write fails first, FileName is still the empty string, a message shows D:\request.txt and the system's reason, and the dialog comes back. If the user then picks C:\Temp\request.txt and that write works, FileName is C:\Temp\request.txt and DialogResult becomes true. If the user cancels instead, FileName stays empty and the request window stays open.

I make the dialog call the condition of a loop instead of catching the error and returning to the request window. Returning would be enough to avoid the exception, but the user would have to press save again and would start from the default desktop path. Keeping one SaveFileDialog instance means its FileName still holds the last choice, so changing a name slightly or moving one folder up is quick. Cancelling the dialog is already the natural way to give up, so the message needs only an OK button and no extra question.

I catch only IOException and UnauthorizedAccessException. Those cover what the file system reports for an ordinary bad target: sharing violations, a full disk, a vanished folder, a read-only file, missing rights. A broad catch would turn programming errors into a message about the chosen file, and the loop would then ask for another location that cannot help. The try block holds the write alone, so an InvalidOperationException from setting DialogResult on a window that was not shown modally still escapes as it does now.

For the message I want no hard-coded English sentence, because a fixed text would stand out wherever the interface is translated. The exception's own message comes from the runtime, and Title already supplies a fitting caption. I put the path above the reason because some messages, such as the one for a full disk, do not necessarily name the file. The price is that the path sometimes appears twice, which is harmless.

The loop needs an explicit exit after success. Setting DialogResult closes a modal window but does not leave the handler, and when Window is null nothing closes at all, so without a break the dialog would appear again after a good save. A write that fails halfway can still leave a partial file behind, as it can now. I do not delete it, since the user may have picked an existing file and removing that would be a surprise. The header comment describes a single pass and has to mention the retry.

The dialogs make the whole command awkward to unit test, so most of this is a manual check. It should cover a read-only file followed by a good path, a read-only file followed by cancel, and a first-time success with exactly one dialog. FileName should be the good path, empty, and the chosen path respectively. A target on a drive that has been unplugged deserves a look too, because the dialog then reopens with a path that no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Backs a window that shows an offline registration request text and lets the user save it. The
  * save command opens a save dialog, writes EmailText to the chosen file and records the path in
- * FileName. If a Window was attached, it then sets that window's DialogResult to true.
+ * FileName. If the file cannot be written, it reports the reason and opens the dialog again, until
+ * a save succeeds or the user cancels. After a successful save, if a Window was attached, it sets
+ * that window's DialogResult to true.
  */
 using SellaVia.WPF.Controlls;
 using Microsoft.Win32;
@@ -15,7 +17,7 @@
         private string emailText;
         /// <summary>
         /// Stays empty until a save succeeds, so callers can tell a cancelled dialog from a saved
-        /// file.
+        /// file. A write that fails does not change it.
         /// </summary>
         public String FileName { get; private set; } = String.Empty;
 
@@ -28,15 +30,19 @@
                 sfd.Filter = "Text file (*.txt)|*.txt"; // Filter files by extension
                 sfd.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "Dalnono Offline Registration Request.txt");
 
-                // Show save file dialog box
-                Nullable<bool> result = sfd.ShowDialog();
+                // Show save file dialog box. A failed write shows it again, starting from the path
+                // chosen last. ShowDialog returns a nullable bool; only an explicit true proceeds,
+                // while false or null end the command without writing.
+                while (sfd.ShowDialog() == true)
+                {
+                    string error;
+                    if (!TryWriteRequest(sfd.FileName, out error))
+                    {
+                        ReportSaveFailure(sfd.FileName, error);
+                        continue;
+                    }
 
-                // ShowDialog returns a nullable bool; only an explicit true proceeds, while false
-                // or null leave FileName and the disk untouched.
-                if (result == true)
-                {
                     FileName = sfd.FileName;
-                    File.WriteAllText(sfd.FileName, EmailText);
 
                     if (Window != null)
                     {
@@ -44,6 +50,9 @@
                         // attached window must have been shown modally.
                         Window.DialogResult = true;
                     }
+
+                    // The text is saved, so the dialog must not open again.
+                    break;
                 }
             });
         }
@@ -68,5 +77,34 @@
         public DelegateCommand SaveButtonCommand { get; }
 
         public System.Windows.Window Window { get; set; }
+
+        /// <summary>
+        /// Writes EmailText to the given file. Returns false and the reason when the file system
+        /// refuses the write; any other exception is passed on.
+        /// </summary>
+        private bool TryWriteRequest(string path, out string error)
+        {
+            try
+            {
+                File.WriteAllText(path, EmailText);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private void ReportSaveFailure(string path, string error)
+        {
+            // Not every system message names the file, so the path is always shown with it.
+            System.Windows.MessageBox.Show(
+                path + Environment.NewLine + Environment.NewLine + error,
+                Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
